When diagonal movement is on, battle paths can slip between two blocked tiles that touch only at their corners, so a diagonal line of obstacles or units doesn't hold anyone back. Level designers need a per-grid setting, off by default, that forbids this.

The neighbour check in the search only asks whether the tile being entered is missing, walled or already processed. It never looks at the two tiles a diagonal step passes between. The cost line does recognise a diagonal, by both coordinates differing, but only uses that to pick diagonalCost over straightCost. A formation or obstacle line laid out diagonally therefore leaks at every corner.

I want this as a serialized bool next to gridSize, since it is a property of the board and designers already set the grid up there. It has to default to false so existing boards keep their paths, including the grid that LevelPrefabs adds from code. Turning diagonals off altogether would also close the gap, but it would remove harmless diagonal steps too. I also reject only when both side tiles are blocked. Rejecting on one would stop units rounding a single obstacle, which is a stricter rule than the problem calls for.

Take current at (1,1) and a free neighbour at (2,2), with (1,2) and (2,1) both blocked. Today the step is accepted at gCost plus diagonalCost. With the setting on it is skipped, though (2,2) can still be reached later from another tile. If only (2,1) is blocked, the step is accepted at the same cost either way. IsTileFree is the right test for the side tiles: the file already uses it for occupancy, so units count as well as obstacles, and it treats a null from GetTile as not free.

The start and destination stay exempt from the wall test on the tile being entered, but a step into the destination must obey the new rule as well, otherwise the last move could still squeeze through. With the setting on, some destinations take a longer route or become unreachable; callers probably cope with having no path already, but that should be checked. Tests should pin the two-blocked case with the setting on and off, the one-blocked case, and a destination sealed behind a diagonal pair.

@@ -27,6 +27,9 @@
 
         [Header("Misc")]
         [SerializeField] Vector2Int gridSize = Vector2Int.zero;
+        // Only matters when the battle allows diagonals. Off keeps diagonal steps unrestricted.
+        [Tooltip("When on, paths cannot step diagonally between two blocked tiles that touch only at their corners.")]
+        [SerializeField] bool blockDiagonalSqueeze = false;
         [SerializeField] List<ExpeditionBattleTile> tiles;
         [HideInInspector] public ExpeditionBattleTile selectedTile;
 
@@ -213,7 +216,18 @@
                         if (neighbour == null || ((neighbour.aSearch.wall && neighbour != from && neighbour != to)) || onProgress.Contains(neighbour))
                             continue;
 
-                        int moveCost = current.aSearch.gCost + ((current.pos.x != neighbour.pos.x && current.pos.y != neighbour.pos.y) ? diagonalCost : straightCost);
+                        bool isDiagonal = current.pos.x != neighbour.pos.x && current.pos.y != neighbour.pos.y;
+
+                        // A diagonal step passes between the two tiles that share a side with both
+                        // ends. From (1,1) to (2,2) these are (1,2) and (2,1). The step is refused
+                        // only when both are blocked, so rounding a single obstacle still works.
+                        // This also applies to a step into the destination.
+                        if (blockDiagonalSqueeze && isDiagonal
+                            && !IsTileFree(GetTile(current.pos.x, neighbour.pos.y))
+                            && !IsTileFree(GetTile(neighbour.pos.x, current.pos.y)))
+                            continue;
+
+                        int moveCost = current.aSearch.gCost + (isDiagonal ? diagonalCost : straightCost);
 
                         // A neighbour not yet in the open list always takes this cost and parent.
                         // One already queued is updated only when this route is cheaper.
